A plan review cycle holds its start, end and status, but callers must combine these themselves to learn whether a moment, such as a comment's date, belongs to it. Let a cycle say whether it is still open and whether a given date falls within it, so that open cycles without a real end date are judged correctly.

Today the cycle offers Status as a plain cast of the stored column and StatusString as a label, and nothing that interprets status and dates together. Callers fill the gap themselves: the comment code compares Status with Open and tests a comment date against StartDate. The trap is the end date. When a cycle is started, EndDate receives an empty-time placeholder, and a real time is written only when the cycle is closed or cancelled. A plain start-to-end comparison is therefore probably wrong for exactly the cycle people are working in.

I want the rule on the cycle, as a read-only IsOpen and a CoversDate method that uses it. Comparing EndDate with the placeholder is the other route, but Status already says the same thing without tying this class to that value. Neither member gets ElementField, just as StatusString has none, because both are derived and should not become element data.

Take an open cycle that starts on 1 March at 09:00, with a placeholder end that lies before that. For 5 March, a caller checking both dates gets false; CoversDate gives true, since IsOpen makes the end irrelevant. Once the cycle is closed with an end of 10 March at 17:00, 16:59 that day gives true and 17:00 gives false. I leave the end out and keep the start in, so that if the next cycle starts at that very instant, the moment belongs to one cycle and not to both.

A status of None, or a stored number with no member, is not open, so its EndDate decides like that of a closed cycle. Both dates come from the data source's clock when a cycle is started and ended, so callers should pass a date from the same clock. Tests should pin the exact start, the moment before it, the exact end, an open cycle with an early end date, and a cancelled cycle. Status, its stored value and the labels stay as they are, so existing callers need no change.

@@ -93,6 +93,14 @@
             set { dataObject.status = (long)value; }
         }
 
+        /// <summary>
+        /// Derived from Status, so it is not an element field of its own.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return Status == ReviewCycleStatus.Open; }
+        }
+
         [ElementField]
         public long ReviewCycleNumber { get; set; } = 0;
 
@@ -119,6 +127,16 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether the date falls within the cycle, from StartDate up to but not including
+        /// EndDate. An open cycle has no real end yet, so its EndDate is ignored.
+        /// </summary>
+        /// <param name="date">Date to test, taken from the same clock as the cycle's dates.</param>
+        public bool CoversDate(DateTime date)
+        {
+            return date >= StartDate && (IsOpen || date < EndDate);
+        }
     }
 
     /// <summary>
